The receivable bill selection repeats a bill for every receipt it has in the period and again for every integration log row. The batch then carries repeated codes, and NumeroLancamentosIntegrados counts rows instead of bills. A bill with one log row lacking an integration id and another having it is also sent again, although it is already integrated.

Each qualifying bill should enter the batch once and be counted once. Any log row with an id should keep it out, unless ReintegrarLancamentos is set. Only bill codes need to be loaded. The period bounds must not change.

BuscarNotas answers a yes-or-no question about each bill, namely whether it belongs in the batch, but it answers it with joins. The inner join to TituloReceberBaixa yields one row per receipt in the period. The left join to LogsIntegracoesSyn then yields one row per matching log row. The query selects duplicatas from that product and never reduces it, so a bill comes back as many times as its receipts multiplied by its surviving log rows.

BuscarDados takes this list at face value. It sets NumeroLancamentosIntegrados to tituloReceber.Count() and passes every Codigo, repeated ones included, to BuscarDuplicataAReceberServico. Whether that search tolerates repeated codes still has to be checked. The count is wrong either way, because it describes joined rows and not bills. The summary of BuscarNotas even says "once per receipt", so the comment has to change along with the behaviour.

The log condition has a second problem with the same cause. The where clause tests one synLog at a time: a row passes when synLog is null or its IdIntegracaoSyn has no value. That is correct only while a bill has at most one log row. If a failed attempt leaves a row without an id and a later attempt adds a row with one, the first row still passes and the bill is selected again. I infer that such pairs can probably occur, since the nullable id allows for rows without one and nothing in the query assumes a single row per bill.

Take bill 10 with receipts on 5 and 20 March, no log rows, and a period from 1 March to 1 April. The present query returns bill 10 twice, so the codes are 10 and 10 and NumeroLancamentosIntegrados is 2. With the new selection the codes are just 10 and the count is 1. Now take bill 11 with one receipt in the period and two log rows, one without an id and one with id 900. Today the row with 900 is dropped and the other is kept, so bill 11 goes out again. In the new selection the row with 900 is enough to exclude it.

The simplest alternative is a Distinct at the end of the existing query. It would correct bill 10, but bill 11 would still be selected through its row without an id. Grouping the joined rows by bill could handle both cases, but it builds the product first and then has to collapse it. I prefer to ask the two questions directly: is there a receipt in the period, and is there a log row with an id? Each one becomes an Any over a filtered source, which can accept or reject a bill but cannot multiply it. The result is then unique as long as Codigo identifies a bill, which it probably does, since both joins already use it as the key.

The receipt period gets its own predicate, GeradorFiltrosBaixa, built with PredicateBuilder in the same way as the bill predicate. It keeps the comparisons exactly: DataPagamento must be at or after DataEmissaoInicial and strictly before DataEmissaoFinal. Both bounds have to apply to the same receipt. If they were two separate existence checks, a bill with one receipt before the period and one after it would qualify wrongly. Filtering the receipts first and then calling Any on what remains rules that out.

The filtered receipts and log rows are held in local variables before the lambdas use them. A call such as ObterTabela inside the lambda would become part of the expression tree, and a query provider would probably be unable to translate it. The log comparison keeps the cast of Codigo to long? that the join uses today, so a log row whose CodigoLancamento is null still matches no bill. The check on DescricaoOrigemTabela also keeps its current literal, which means rows logged for other tables still have no influence.

ReintegrarLancamentos moves out of the query condition into an ordinary if. When it is set, the log is not consulted at all, and every bill with a receipt in the period is returned once. Bill 11 with its two log rows appears twice today under that setting, and it will appear once. When it is not set, a bill with only rows lacking an id remains eligible, so a failed integration can still be retried.

BuscarDados uses nothing of the bills except Codigo, so BuscarNotas can return a List<int> and the query no longer has to load whole TituloReceber rows. The list goes straight to the search, and its Count is the number of bills. An empty result still returns null. The method is private, and I leave its name and parameter as they are. The existing tests construct the service with four arguments and call Integrar, and neither of those calls needs to change.

A test should pin down the two examples by checking the codes and NumeroLancamentosIntegrados: two receipts in the period give one bill, and a mixed pair of log rows gives none. The mixed pair should be repeated with ReintegrarLancamentos set, where one bill is expected. I would also cover a bill whose only log row has no id, which must still be selected. For the period, a receipt exactly on DataEmissaoInicial counts and one exactly on DataEmissaoFinal does not, while a bill with receipts only on either side of the period stays out.

@@ -1,9 +1,10 @@
 /*
  * Gathers the receivable bills of a company and branch that had a receipt in the requested period
  * and builds one Lancamento batch from their codes for the Syn integration. GeradorFiltros builds
- * the bill predicate and BuscarNotas applies it together with the receipt-date window and the
- * integration-log check. BuscarDados then fills the batch and runs the log generator on it by
- * reference.
+ * the bill predicate and GeradorFiltrosBaixa the receipt predicate. BuscarNotas applies both
+ * together with the integration-log check and returns each bill code once, however many receipts
+ * or log rows the bill has. BuscarDados then fills the batch with those codes and runs the log
+ * generator on it by reference.
  */
 using System.Collections.Generic;
 using LinqKit;
@@ -26,6 +27,19 @@
         public DuplicataAReceberServio(BancoContextoBase contexto, DadosErp dadosErp, int codigoFilial, (string desc, string valor) tipoIntegracao) : base(contexto, TipoServico.Duplicata_A_Receber, dadosErp, codigoFilial)
         {
             _tipoIntegracao = tipoIntegracao;
+        }
+
+        /// <summary>
+        /// The receipt period: the initial date is inside it, the final date is not. Both bounds
+        /// apply to the same receipt.
+        /// </summary>
+        private ExpressionStarter<TituloReceberBaixa> GeradorFiltrosBaixa(FiltrosIntegracao filtros)
+        {
+            ExpressionStarter<TituloReceberBaixa> predicate = PredicateBuilder.New<TituloReceberBaixa>();
+            predicate = predicate.And(x => x.DataPagamento >= filtros.DataEmissaoInicial);
+            predicate = predicate.And(x => x.DataPagamento < filtros.DataEmissaoFinal);
+
+            return predicate;
         }
 
         /// <summary>
@@ -54,18 +68,19 @@
 
         protected override Lancamento BuscarDados(FiltrosIntegracao filtros)
         {
-            var tituloReceber = BuscarNotas(filtros);
+            var codigosTitulos = BuscarNotas(filtros);
 
             // No qualifying bill means no batch, and the caller gets null.
-            if (!tituloReceber.Any())
+            if (!codigosTitulos.Any())
             {
                 return null;
             }
 
             var entrada = new Lancamento
             {
-                NumeroLancamentosIntegrados = tituloReceber.Count(),
-                DuplicataAReceber = new BuscarDuplicataAReceberServico(_contexto).Buscar(tituloReceber.Select(x => x.Codigo).ToList<int>(), _entidadeFilial),
+                // Counts bills, not receipts: each code is in the list once.
+                NumeroLancamentosIntegrados = codigosTitulos.Count,
+                DuplicataAReceber = new BuscarDuplicataAReceberServico(_contexto).Buscar(codigosTitulos, _entidadeFilial),
             };
 
             // By ref, so the generator may swap the batch before it is returned.
@@ -74,21 +89,26 @@
         }
 
         /// <summary>
-        /// The receivable bills of the filters with a receipt in the period, once per receipt; a bill
-        /// already integrated (its log row has the Syn id) is left out unless ReintegrarLancamentos is set.
+        /// Codes of the receivable bills of the filters with at least one receipt in the period, each
+        /// code once. A bill is already integrated when any of its log rows has IdIntegracaoSyn, even
+        /// if other rows have none, and it is then left out unless ReintegrarLancamentos is set.
         /// </summary>
-        private List<TituloReceber> BuscarNotas(FiltrosIntegracao filtros)
+        private List<int> BuscarNotas(FiltrosIntegracao filtros)
         {
-            return (from duplicatas in _contexto.ObterTabela<TituloReceber>().Where(GeradorFiltros(filtros))
-                    join duplicataBaixa in _contexto.ObterTabela<TituloReceberBaixa>() on duplicatas.Codigo equals duplicataBaixa.CodigoLancamento
-                    join synLogIntegracao in _contexto.LogsIntegracoesSyn.Where(log => log.DescricaoOrigemTabela == "TBL_FINANCEIRO_TITULOS_ARECEBER")
-                    on (long?)duplicatas.Codigo equals synLogIntegracao.CodigoLancamento into synLogJoin
-                    from synLog in synLogJoin.DefaultIfEmpty()
-                    where (filtros.ReintegrarLancamentos || synLog == null || !synLog.IdIntegracaoSyn.HasValue)
-                          && duplicataBaixa.DataPagamento >= filtros.DataEmissaoInicial
-                          && duplicataBaixa.DataPagamento < filtros.DataEmissaoFinal
-                    select duplicatas)
-                .ToList();
+            var titulos = _contexto.ObterTabela<TituloReceber>().Where(GeradorFiltros(filtros));
+
+            // Existence checks, not joins: a join would repeat the bill for every matching row.
+            var baixasNoPeriodo = _contexto.ObterTabela<TituloReceberBaixa>().Where(GeradorFiltrosBaixa(filtros));
+            titulos = titulos.Where(titulo => baixasNoPeriodo.Any(baixa => baixa.CodigoLancamento == titulo.Codigo));
+
+            if (!filtros.ReintegrarLancamentos)
+            {
+                var logsIntegrados = _contexto.LogsIntegracoesSyn
+                    .Where(log => log.DescricaoOrigemTabela == "TBL_FINANCEIRO_TITULOS_ARECEBER" && log.IdIntegracaoSyn.HasValue);
+                titulos = titulos.Where(titulo => !logsIntegrados.Any(log => log.CodigoLancamento == (long?)titulo.Codigo));
+            }
+
+            return titulos.Select(titulo => titulo.Codigo).ToList();
         }
 }
 }
